The content and completeness checks turn product filters into SQL with their own full copy of the shop, state and sort rules, while getSqlString holds a second copy for the same-name check. Any change to how a filter selects items has to be made twice, and a miss would make the checks disagree about which items a filter covers. Have those rules live in one place that all the checks rely on, with each rule stated once there. Every filter must keep selecting the same items; in GetProductSqlStr's SQL text only extra brackets may differ, and getSqlString's output stays exactly as it is.

GetProductSqlStr walks the filters itself. For each one it reads the shop id and the state entries, builds a sort condition per entry, wraps that into a state condition, joins the entries with or, and ties the result to sp_item.shopId. getSqlString does the same composition with {0} where the table name belongs. Apart from that placeholder and some brackets, the two say the same thing about what a filter means.

That matters because both paths serve the same kind of input. The product check controller passes its filter list to the same-name loader, to the content count and page, and to the completeness count. If someone teaches one copy a new state or sort rule and forgets the other, one filter covers different items depending on which check runs, and nothing fails loudly to say so.

The duplication also exists at a smaller scale inside each copy. The state part has four nearly identical string expressions: first entry with sorts, first entry without, later entry with sorts, later entry without. Each repeats the state in (...) text and its own ToIdList call. The only real differences are whether an and-clause follows and whether " or " comes in front, so a rule about states is currently written eight times over the two methods.

I want getSqlString to be the owner. It is the better candidate because it is already neutral about the table: its conditions carry {0}, so a caller can put sp_item there. It is also public and returns one entry per filter, which is exactly the granularity GetProductSqlStr needs before it joins the shops with or.

The alternative is a new private builder that takes an alias and is called by both methods. That would work too, but it would add a third name for something getSqlString already expresses, and its list-returning shape would still be needed for the same-name query. Going the other way and making GetProductSqlStr the owner makes no sense, since it hard-codes sp_item and produces complete queries.

So GetProductSqlStr now asks getSqlString for the conditions, joins them with " or " and formats the result once with "sp_item". The value lands in tempStr as before, and the count query below it still puts tempStr inside its own brackets next to sp_item.del=0 and the user condition. Those brackets remain necessary, because the joined shops contain a bare or at the top level.

Take shops 5 and 6 with no state entries. Today tempStr is (sp_item.shopId=5) or (sp_item.shopId=6). Afterwards it is ((sp_item.shopId=5)) or ((sp_item.shopId=6)), because getSqlString brackets each filter's condition once more. The meaning is identical, but the comment that quotes the finished query would be wrong, so I bring it in line with the extra pair.

A richer case is shop 5 with ProductState "1,2" and sort ids "5,0". The present code gives (sp_item.shopId=5 and ((sp_item.state in (1,2) and (sp_item.shopSortIds like '%,5,%' or (sp_item.shopSortIds is null or  sp_item.shopSortIds=''))))). The new text puts brackets around the like term and one more pair around the whole condition. Sort 5 still matches inside the comma-wrapped list, and sort 0 still stands for items with no sort ids, so the same rows qualify.

Inside getSqlString I collect terms in lists instead of growing strings. Each sort id adds one term to sortTerms, in whichever branch applies. Each state entry then builds one stateTerm, with the and-part only when sortTerms has something in it, and goes into stateTerms. string.Join places the " or " between them, which makes the first-or-later distinction disappear and leaves a single state in (...) expression with a single ToIdList call.

The output of getSqlString must not move by a character, since it is public and other code may use it directly. For "1,2" with "5,0" the new state term is ({0}.state in (1,2) and (({0}.shopSortIds like '%,5,%') or ({0}.shopSortIds is null or  {0}.shopSortIds=''))), double space included, which is what the present branches produce. Without sorts it is ({0}.state in (1,2)). A second entry follows after " or ", exactly where the old else branch puts it.

Error behaviour stays put as well. A sort id is still converted with Convert.ToInt32 before anything else happens to it, so a value such as "5,,6" throws at the empty piece as it does now, and the state text is still parsed by ToIdList after the sorts. When the sort text is non-empty, the split yields at least one piece, so testing sortTerms.Count is equivalent to the old test for a non-empty sortCondition.

Formatting the joined text deserves a thought, because a stray brace would break string.Format. The variable parts are the integer shop id, the integers from ToIdList, and a sort id that has already survived integer conversion. None of those can contain a brace by itself; DbUtil.OerateSpecialChar probably leaves such a value alone, and at worst escapes it in a way that still has no braces, though that is worth confirming.

GetProductSqlStr calls getSqlString only in the branch where the filter list has entries, so the joined text cannot be empty and the bracketed filter never becomes (). The choice between the count query and the row query does not depend on how tempStr is made, so I leave it alone. The summaries of both methods should say where the rules live, so the next person changing a rule goes to the right place.

A test should pin the strings rather than go to a database. For getSqlString I would fix the exact output for a shop without states, a state without sorts, a state with "5,0", and two state entries in order. For GetProductSqlStr I would check that the same filters appear with sp_item in every position, that no {0} survives, and that two shops are joined by or inside the outer brackets. A logged-in user probably has to be set up first, because the query text includes the user name.

@@ -174,10 +174,10 @@
 
         
         /// <summary>
-        /// 根据产品过滤器条件构造Sql语句
+        /// 根据产品过滤器条件构造Sql语句,店铺、状态、分类的过滤规则只在此处维护
         /// </summary>
         /// <param name="listFiter">产品过滤器</param>
-        /// <returns>Sql语句</returns>
+        /// <returns>每个过滤器对应一条条件语句,表名处为{0}占位符</returns>
         public IList<string> getSqlString(IList<ProductFiterDTO> listFiter)
         {
             IList<string> list = new List<string>();
@@ -199,11 +199,11 @@
                     //获得该店铺下不同商品状态下的商品语句
                     if (proStateList != null && proStateList.Count > 0)
                     {
-                        string shoStr = null;
+                        IList<string> stateTerms = new List<string>();
                         foreach (ProductFiterStateDTO stateItem in proStateList)
                         {
                             string sortIds = stateItem.SortId;
-                            string sortCondition = null;
+                            IList<string> sortTerms = new List<string>();
                             if (!string.IsNullOrEmpty(sortIds))
                             {
                                 // Each comma-separated sort id becomes one term and the terms are
@@ -214,57 +214,38 @@
                                     // Convert.ToInt32 throws on non-numeric text; a sort id of 0
                                     // or below stands for items with no shop-sort ids at all.
                                     int sort = Convert.ToInt32(sortId);
-                                    string sortTerm = null;
                                     //非未分类
                                     if (sort > 0)
                                     {
                                         // Sort ids are matched inside a comma-wrapped list, e.g.
                                         // sort 12 gives like '%,12,%', which matches a stored
                                         // ,3,12, but not ,112,.
-                                        sortTerm = @"({0}.shopSortIds like '%," + DbUtil.OerateSpecialChar(sortId) + @",%')";
+                                        sortTerms.Add(@"({0}.shopSortIds like '%," + DbUtil.OerateSpecialChar(sortId) + @",%')");
                                         //未分类==空的情况
                                     }
                                     else
                                     {
-                                        sortTerm = @"({0}.shopSortIds is null or  {0}.shopSortIds='')";
-                                    }
-                                    if (string.IsNullOrEmpty(sortCondition))
-                                    {
-                                        sortCondition = sortTerm;
-                                    }
-                                    else
-                                    {
-                                        sortCondition =sortCondition+ " or " + sortTerm;
+                                        sortTerms.Add(@"({0}.shopSortIds is null or  {0}.shopSortIds='')");
                                     }                                   
                                 }
                             }
 
-                            if (string.IsNullOrEmpty(shoStr))
+                            // Each state entry gives one term, narrowed by its sorts when it has
+                            // any. E.g. ProductState "1,2" with sorts "5,0" gives
+                            // ({0}.state in (1,2) and (({0}.shopSortIds like '%,5,%') or
+                            // ({0}.shopSortIds is null or  {0}.shopSortIds=''))).
+                            // ProductState's text must be integers separated by commas, since
+                            // ToIdList parses it.
+                            string stateTerm = @"({0}.state in (" + ToIdList(stateItem.ProductState.ToString()) + @")";
+                            if (sortTerms.Count > 0)
                             {
-                                if (!string.IsNullOrEmpty(sortCondition))
-                                {
-                                    // The first state entry starts shoStr and later entries are
-                                    // OR-ed on. E.g. ProductState "1,2" with sorts "5,0" gives
-                                    // ({0}.state in (1,2) and (({0}.shopSortIds like '%,5,%') or
-                                    // ({0}.shopSortIds is null or  {0}.shopSortIds=''))).
-                                    // ProductState's text must be integers separated by commas,
-                                    // since ToIdList parses it.
-                                    shoStr = @"({0}.state in (" + ToIdList(stateItem.ProductState.ToString()) + @") and (" + sortCondition +"))";
-                                }
-                                else { shoStr = @"({0}.state in (" + ToIdList(stateItem.ProductState.ToString()) + @"))"; }
+                                stateTerm = stateTerm + " and (" + string.Join(" or ", sortTerms.ToArray()) + ")";
                             }
-                            else
-                            {
-                                if (!string.IsNullOrEmpty(sortCondition))
-                                {
-                                    shoStr =shoStr+ @" or ({0}.state in (" + ToIdList(stateItem.ProductState.ToString()) + @") and (" + sortCondition + "))";
-                                }
-                                else { shoStr =shoStr+ @" or ({0}.state in (" + ToIdList(stateItem.ProductState.ToString()) + @"))"; }
-                            }
+                            stateTerms.Add(stateTerm + ")");
                         }
                         // Brackets the OR-ed state entries so that they bind as one term under the
                         // shop's and.
-                        shopPro_S = "(" + shoStr + ")";
+                        shopPro_S = "(" + string.Join(" or ", stateTerms.ToArray()) + ")";
                     }
                     //拼接成一个店铺的Sql语句
                     if (string.IsNullOrEmpty(shopPro_S))
@@ -384,7 +365,7 @@
 
         }
         /// <summary>
-        /// 获得货号检测sql
+        /// 获得货号检测sql,过滤条件统一由getSqlString生成
         /// </summary>
         /// <param name="listFiter"></param>
         /// <returns></returns>
@@ -413,106 +394,14 @@
             }
             else if (listFiter.Count > 0)
             {
-                // The shop conditions of all filters are OR-ed into this one string, with sp_item
-                // written where getSqlString leaves {0}.
-                string tempStr = null;
-                foreach (ProductFiterDTO item in listFiter)
-                {
-                    int shopId = item.ShopId;
-                    IList<ProductFiterStateDTO> proStateList = new List<ProductFiterStateDTO>();
-                    string shopPro_S=null;
-                    string shopSort=null;
-                    proStateList = item.stateDTO;
-                    // Builds the same state and sort composition as getSqlString, one OR-ed term
-                    // per state entry, each state list passed through ToIdList.
-                    if (proStateList != null && proStateList.Count > 0)
-                    {
-                        string shoStr=null;
-                        foreach (ProductFiterStateDTO stateItem in proStateList)
-                        {
-                            string sortIds = stateItem.SortId;
-                            string sortCondition=null;
-                            if (!string.IsNullOrEmpty(sortIds))
-                            {
-                                string[] ps = sortIds.Split(',');
-                                foreach (string sortId in ps)
-                                {
-                                    int sort = Convert.ToInt32(sortId);
-                                    string sortTerm = null;
-                                    if (sort > 0)
-                                    {
-                                        sortTerm = @"sp_item.shopSortIds like '%," + DbUtil.OerateSpecialChar(sortId) + @",%'";
-                                    }
-                                    else
-                                    {
-                                        sortTerm = @"(sp_item.shopSortIds is null or  sp_item.shopSortIds='')";
-                                    }
-                                    if (string.IsNullOrEmpty(sortCondition))
-                                    {
-                                        sortCondition = sortTerm;
-                                    }
-                                    else
-                                    {
-                                        sortCondition =sortCondition+ " or " + sortTerm;
-                                    }
-                                }
-                            }
-
-                            if (string.IsNullOrEmpty(shoStr))
-                            {
-                                if (!string.IsNullOrEmpty(sortCondition))
-                                {
-                                    shoStr = @"(sp_item.state in (" + ToIdList(stateItem.ProductState.ToString()) + @") and (" + sortCondition +"))";
-                                }
-                                else { 
-                                    shoStr = @"(sp_item.state in (" + ToIdList(stateItem.ProductState.ToString()) + @"))"; 
-                                }
-                            }
-                            else
-                            {
-                                if (!string.IsNullOrEmpty(sortCondition))
-                                {
-                                    shoStr =shoStr+ @" or (sp_item.state in (" + ToIdList(stateItem.ProductState.ToString()) + @") and (" + sortCondition + "))";
-                                }
-                                else { shoStr =shoStr+ @" or (sp_item.state in (" + ToIdList(stateItem.ProductState.ToString()) + @"))"; }
-                            }
-                        }
-                        shopPro_S = "(" + shoStr + ")";
-                    }
-                    
-                    //---------------------get template string
-                    if (string.IsNullOrEmpty(shopPro_S))
-                    {
-                        // A shop without state entries contributes just (sp_item.shopId=N).
-                        shopSort = "(sp_item.shopId=" + shopId+ ")";
-                    }
-                    else
-                    {
-                        shopSort = "(sp_item.shopId=" + shopId + @" and " + shopPro_S + ")";
-                       
-                    }
-
-                    //链接整个字符串
-                    if (string.IsNullOrEmpty(tempStr))
-                    {
-                        if (!string.IsNullOrEmpty(shopSort))
-                        {
-                            tempStr = shopSort;
-                        }
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(shopSort))
-                        {
-                            // Different shops are OR-ed, e.g. shops 5 and 6 without states give
-                            // (sp_item.shopId=5) or (sp_item.shopId=6).
-                            tempStr = tempStr + " or " + shopSort;
-                        }
-                    }
-                }
+                // getSqlString holds the shop, state and sort rules and returns one bracketed
+                // condition per filter. Different shops are OR-ed here and sp_item fills the {0}
+                // placeholders, e.g. shops 5 and 6 without states give
+                // ((sp_item.shopId=5)) or ((sp_item.shopId=6)).
+                string tempStr = string.Format(string.Join(" or ", getSqlString(listFiter).ToArray()), "sp_item");
                 // The filter is bracketed so its inner ors cannot escape the del and user
-                // conditions; with shops 5 and 6 the query reads del=0 and ((sp_item.shopId=5) or
-                // (sp_item.shopId=6)) and renrafenUserName = ...
+                // conditions; with shops 5 and 6 the query reads del=0 and (((sp_item.shopId=5)) or
+                // ((sp_item.shopId=6))) and renrafenUserName = ...
                 strCountSql = @"select count(sp_item.id) as Num from sp_item  where sp_item.del=0 and (" + tempStr + ") and renrafenUserName = '" + EscapeSqlText(LoginOnLine.CurLoginUser.UserName.ToString()) + "'";
                 if (dataType == 2)
                 {
